ImageDimensionRange can say whether two ranges overlap, but not which indices they share, whether one range lies fully inside another, or what is left of a range once another is taken out. It also does not expose where a range ends, so callers add Start and Size by hand. Let a range report its exclusive end and whether it is empty, and answer those three questions with new ranges that leave the operands untouched. Combining ranges along different dimensions must fail clearly. Existing membership, overlap and text results must stay exactly as they are.

The type describes a half-open interval, [Start, Start + Size), along one dimension, and today it offers two questions about it: Contains for a single index and IntersectsWith for another range. Both answer with a bool. Someone who learns that two ranges overlap still has to work out the overlap, and someone who wants the part of a time range that another range does not cover has to do all of that arithmetic alone.

The missing basic piece is the end of the range. In these lines start + size is spelled out in Contains, in IntersectsWith for both operands, and in ToString. Callers do the same: measurement code in the program computes a display end, a channel end and a time range end by adding Size to a start. Each such sum makes its author decide again whether the result is inclusive or exclusive, and that is where off-by-one mistakes come from.

So I start with a read-only End property that returns start + size, and I define it as the first index after the range. The exclusive reading is the only one that fits the class summary and the comparison index < start + size. An inclusive end would suit ToString, which prints the last index, but it would force a + 1 into every other formula. ToString can subtract one from End, and its output stays the same: start 2 and size 3 along Z still prints "Z(2-4) ".

I also want an IsEmpty property, because the new operations can legitimately produce nothing. The comment in Contains already accepts size 0 as a range that contains no index. The Size setter takes any int, so a negative size can occur as well, and index >= start && index < start + size is never true for it either. IsEmpty therefore tests size <= 0 rather than size == 0, which matches what Contains already says about such ranges.

For the overlap itself, Intersect takes the larger of the two starts and the smaller of the two ends. Take T ranges with start 0, size 10 and start 3, size 4. Today IntersectsWith gives true, since 3 < 10 and 7 > 0, and that is all a caller learns. Intersect gives a range with start 3 and size 4, which the caller can loop over or display directly.

When the ranges do not meet, the computed end falls before the computed start. With start 0, size 2 and start 5, size 1, the larger start is 5 and the smaller end is 2. A plain subtraction would give size -3, so the private FromBounds helper clamps the size at 0 and the result is an empty range at 5. I prefer that to returning null: the caller can loop over the result or ask IsEmpty without a separate null check, and the type already has a meaning for size 0.

Subtract needs a different return type. Taking a middle section out of a range leaves two pieces, so it returns a list with zero, one or two ranges in ascending order. For start 0, size 10 minus start 3, size 4, the shared part ends at 7, and the pieces are start 0, size 3 and start 7, size 3. Empty pieces are never added, so a range fully covered by the other gives an empty list, and removing a section at the very start gives only the piece after it.

The case where nothing is shared deserves its own branch in Subtract. For start 0, size 2 minus start 5, size 1, the empty intersection sits at 5. If I cut at that position without checking, the piece before it would run from 0 to 5 and contain indices the original range never had. When the shared range is empty, the correct answer is therefore one clone of the original, or no piece at all if the original is itself empty.

A Contains overload that takes a range answers whether every index of the other range lies in this one. An empty range along the same dimension counts as contained wherever it starts, because it has no index that could fall outside. That follows the usual subset rule and keeps the overload consistent with Subtract, which returns no pieces when the range being reduced is empty. Existing calls pass an int, so they keep binding to the present method.

Dimensions need a decision, because IntersectsWith compares only indices: a Z range and a T range with equal bounds intersect today. Callers may depend on that, so I leave it alone and say so in a comment. The new operations cannot be that loose, since the result carries one dimension, and sharing indices between Z and T means nothing. Intersect, and Subtract through it, throw an ArgumentException that names both dimensions. The range overload of Contains simply returns false, because for a yes-or-no question that is a true answer.

There is another quirk in IntersectsWith that I keep. A range with start 3 and size 0 against start 0 and size 5 gives true, because 3 < 5 and 3 > 0, although the two share no index. Intersect gives an empty range for the same pair. Changing the old result would be cleaner, but it could alter behaviour for callers that probe a position with an empty range, and this work does not need it. The comment describes the case and points to Intersect for the shared indices.

I considered a union as well and leave it out. Two ranges with a gap between them do not form one range, so a union would either return a list or silently cover the gap, and nothing in this type says which of the two a caller would want. Overlap and remainder have only one sensible meaning each, so they are safe to add now.

The results have to be independent objects. At least one caller assigns to Size on an existing range to shorten it, so returning this from Intersect or Subtract when nothing is cut off would let a later assignment reach back into the operand. FromBounds always constructs a new instance, and the untouched case in Subtract uses Clone. The arithmetic remains ordinary int addition, so ranges near int.MaxValue behave no better and no worse than they do now.

Tests should pin down the examples above by Start, Size and Dimension, together with ranges that only touch, such as start 0, size 2 and start 2, size 1, where Intersect must be empty and Subtract must return the first range whole. They should also cover full coverage, cuts at either end, empty operands, the exception for mixed dimensions, and a check that changing Size on a result leaves the operand alone. Finally, the old answers need assertions too: IntersectsWith across dimensions and with an enclosed empty range, and the exact ToString text including its trailing space.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
 namespace CyriTix
 {
 	/// <summary>
-	/// A half-open range [Start, Start + Size) along one dimension. Size defaults to 1.
+	/// A half-open range [Start, End) along one dimension, where End is Start + Size. Size defaults to 1.
+	/// Intersect and Subtract return new ranges and never modify their operands.
 	/// </summary>
 	public class ImageDimensionRange
 	{
@@ -38,6 +40,12 @@
 			this.size = size;
 		}
 		
+		private static ImageDimensionRange FromBounds(ImageDimension dimension, int start, int end)
+		{
+			// An end before the start describes no index at all and gives an empty range.
+			return new ImageDimensionRange(dimension, start, Math.Max(0, end - start));
+		}
+
 		public ImageDimension Dimension
 		{
 			get { return dimension; }
@@ -54,6 +62,22 @@
 			get { return size; }
 			set { size = value; }
 		}
+
+		/// <summary>
+		/// The first index after the range. The last index in the range is End - 1.
+		/// </summary>
+		public int End
+		{
+			get { return start + size; }
+		}
+
+		/// <summary>
+		/// Whether the range contains no index at all.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return size <= 0; }
+		}
 		#endregion
 
 		#region ImageDimensionRange Members
@@ -66,14 +90,59 @@
 		public bool Contains(int index)
 		{
 			// Example: start 2 and size 3 contains 2, 3 and 4. Size 0 contains nothing.
-			return (index >= start && index < start + size);
+			return (index >= start && index < End);
+		}
+
+		/// <summary>
+		/// Whether every index of the other range lies in this range. False for different dimensions.
+		/// </summary>
+		public bool Contains(ImageDimensionRange otherRange)
+		{
+			return otherRange.dimension == dimension &&
+				(otherRange.IsEmpty || (otherRange.start >= start && otherRange.End <= End));
 		}
 
 		public bool IntersectsWith( ImageDimensionRange otherRange )
 		{
 			// Ranges that only touch do not intersect: (0, size 2) and (2, size 1) do not.
-			return ( otherRange.start < (start+size) && 
-				(otherRange.start+otherRange.size) > start );
+			// Only indices are compared, not dimensions. An empty range strictly inside the other
+			// one counts as intersecting; use Intersect to get the indices both ranges share.
+			return ( otherRange.start < End && otherRange.End > start );
+		}
+
+		/// <summary>
+		/// Returns the indices both ranges share, or an empty range if there are none.
+		/// </summary>
+		public ImageDimensionRange Intersect(ImageDimensionRange otherRange)
+		{
+			RequireSameDimension(otherRange);
+
+			return FromBounds(dimension, Math.Max(start, otherRange.start), Math.Min(End, otherRange.End));
+		}
+
+		/// <summary>
+		/// Returns what is left of this range without the other one: up to two non-empty ranges
+		/// in ascending order.
+		/// </summary>
+		public IList<ImageDimensionRange> Subtract(ImageDimensionRange otherRange)
+		{
+			var remaining = new List<ImageDimensionRange>();
+			var shared = Intersect(otherRange);
+
+			if (shared.IsEmpty)
+			{
+				// The position of an empty intersection may lie outside this range, so do not cut there.
+				if (!IsEmpty)
+					remaining.Add(Clone());
+				return remaining;
+			}
+
+			if (shared.start > start)
+				remaining.Add(FromBounds(dimension, start, shared.start));
+			if (shared.End < End)
+				remaining.Add(FromBounds(dimension, shared.End, End));
+
+			return remaining;
 		}
 
 		#endregion
@@ -83,7 +152,7 @@
 		public override string ToString()
 		{
 			// Prints the last index inclusive with a trailing space, e.g. "Z(2-4) ".
-			return string.Format( "{0}({1}-{2}) ", dimension, start, start + size - 1 );
+			return string.Format( "{0}({1}-{2}) ", dimension, start, End - 1 );
 		}
 
 		/// <summary>
@@ -122,6 +191,20 @@
 			return hash;
 		}
 
+		#endregion
+
+		#region Private methods
+
+		private void RequireSameDimension(ImageDimensionRange otherRange)
+		{
+			if (otherRange.dimension != dimension)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot combine a range along {0} with a range along {1}.", dimension, otherRange.dimension),
+					"otherRange");
+			}
+		}
+
 		#endregion	
 	}
 }
